On the result screen, 'n' goes back and 's' starts the procedure again, but only in lower case. With Shift held or Caps Lock on, 'N' and 'S' are swallowed and nothing happens. Both shortcuts should work regardless of letter case.

The form turns on KeyPreview, so every key press goes through ProcedureResultForm_KeyPress before any child control sees it. That handler compares e.KeyChar against exact characters. Escape (27) or 'n' calls backButton_Click. 's', '\r' or '\n' calls startButton_Click. At the end it always sets e.Handled = true. An upper-case letter matches none of the comparisons but is still marked handled, so it is silently dropped. With Caps Lock on, the operator's key presses simply do nothing, and no control receives them either.

The smallest fix that keeps the handler's shape is to accept both cases in the two letter comparisons: 'n' or 'N' for back, 's' or 'S' for start. I could lower-case the character once with a char helper. The app probably also runs on a compact framework target, though, and explicit comparisons depend on nothing beyond what the handler already uses. Escape, carriage return and line feed are not letters, so they stay exactly as they are. The unconditional e.Handled = true also stays, so no other key starts reaching child controls. The summary comment above the handler lists the keys, so it needs updating to say that letters match in either case.

Examples. Pressing 'N' today matches no branch, is marked handled and does nothing. With the change it calls backButton_Click, which pops two or three forms just as 'n' does. Pressing 'S' today is likewise swallowed. Afterwards it runs startButton_Click like 's', including the switch to the ProcedureForm, and outside simulation the check and the start. Lower-case 'n', 's', Escape, '\r' and '\n' behave exactly as before. Any other key, such as 'x', is still swallowed without action.

A test should feed KeyPress events with 'N' and 'S' and confirm that the back and start paths run. It should also confirm that lower-case keys and Escape still behave the same, and that other keys still end up handled with no action.

@@ -349,16 +349,17 @@
         }
 
         /// <summary>
-        /// Escape (27) and 'n' go back, while 's', carriage return and line feed start. Every key
-        /// is marked handled, so no key press reaches the focused control.
+        /// Escape (27) and 'n' go back, while 's', carriage return and line feed start. The letter
+        /// shortcuts match in either case, so 'N' and 'S' also work with Shift or Caps Lock. Every
+        /// key is marked handled, so no key press reaches the focused control.
         /// </summary>
         private void ProcedureResultForm_KeyPress(Object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == 27 || e.KeyChar == 'n')
+            if (e.KeyChar == 27 || e.KeyChar == 'n' || e.KeyChar == 'N')
             {
                 backButton_Click(sender, e);
             }
-            if (e.KeyChar == 's')
+            if ((e.KeyChar == 's') || (e.KeyChar == 'S'))
             {
                 startButton_Click(sender, e);
             }
